The content card helpers can only judge one card at a time. A screen holding a whole set of cards must work out for itself which single promotional card fills a feed's ad slot, and which cards belong in its guidance list. We want both answers available for a set of cards, in the order given. A screen showing both should be able to keep the promoted card out of the list, so it never appears twice.

The checks here each take one contentCardModel and a feed id and answer yes or no. The comment on the feed types says an ad feed is supposed to show one promotional card, in the "Home" or "Profile" tab, without scrolling. A yes or no per card does not enforce that: if two image cards carry the same feed id, both pass, and something else has to decide which one is shown. Each screen probably does that on its own today, which leaves room for two tabs to choose differently.

There is also an overlap between the two kinds. The ad check ends by accepting IImageContentCard, and the guidance check ends by accepting IClassicContentCard or IImageContentCard. An image card aimed at a feed can therefore be both its ad and one of its guidance cards. That is harmless while a feed uses one style only, but a screen that puts an ad slot above a list would show the same card twice.

I add two methods over IEnumerable<IContentCard>. GetActiveAdCardForFeed returns the first card that passes the existing ad check, or null when none does, so a caller can hide the slot. GetGuidanceCardsForFeed returns all cards that pass the existing guidance check, with an optional withoutActiveAdCard argument that leaves out the picked ad. Both call the single-card checks instead of restating their rules, so the set answers cannot drift from them. I considered making the guidance check refuse image cards, but that would change what current callers get and would hide image cards from feeds that have no ad slot.

Take three cards for "Home": image A, image B and classic C, in that order. The present ad check says true for A and for B, and the guidance check says true for all three. With the new methods the ad is A, the guidance list is A, B, C by default, and it is B, C when withoutActiveAdCard is true. B stays in the list because only the card actually shown in the slot is left out; dropping every image card would make B vanish from the screen. With only C in the set, the ad is null and the list holds C under either setting.

Order is the caller's business. I take the first match in the order given because nothing in these lines offers a priority to sort by, and the comment says so. The guidance method copies the input once before using it, since it may walk the cards twice, and it compares by reference so that two cards with equal content are still told apart. It returns a finished list, so later changes to the source do not alter what a screen holds.

The explicit System.Collections.Generic and System.Linq imports keep this independent of project settings. Tests should pin the first-wins choice, the null result, preserved order, and the list with and without the ad card, including that a second image card survives.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using EveryDollar.Common.CustomerEngagement;
 using EveryDollar.Shared.CustomerEngagement.Models;
 
@@ -36,6 +38,14 @@
         return contentCardModel is IImageContentCard;
     }
 
+    // Picks the one promotional card to show in the ad slot of a feed.
+    // The slot has room for a single card, so if several cards qualify, the first one in the given order wins.
+    // Returns null when no card qualifies, so that the caller can hide the slot.
+    public static IContentCard? GetActiveAdCardForFeed(this IEnumerable<IContentCard> contentCards, string feedId)
+    {
+        return contentCards.FirstOrDefault(card => card.IsActiveAdCardForFeed(feedId));
+    }
+
     // This method should be used when the Content Card Feed does not choose according to either of the following:
     // - The content card feed is supposed to one promotional card per feed. In/Braze this is called ImageCard
     // - The card will be shown in the "Home" or the "Profile" tabs, respectively (no scroll behaviour)
@@ -49,4 +59,21 @@
 
         return contentCardModel is IClassicContentCard or IImageContentCard;
     }
+
+    // Picks all guidance cards of a feed, in the given order.
+    // An image card can be both the ad card and a guidance card of the same feed. A screen that shows the ad slot
+    // together with this list should set withoutActiveAdCard, so that the promoted card does not appear twice.
+    // Only the card returned by GetActiveAdCardForFeed is left out, any other image card stays in the list.
+    public static IReadOnlyList<IContentCard> GetGuidanceCardsForFeed(
+        this IEnumerable<IContentCard> contentCards,
+        string feedId,
+        bool withoutActiveAdCard = false)
+    {
+        var cards = contentCards.ToList();
+        var activeAdCard = withoutActiveAdCard ? cards.GetActiveAdCardForFeed(feedId) : null;
+
+        return cards
+            .Where(card => card.IsGuidanceCardForFeed(feedId) && !ReferenceEquals(card, activeAdCard))
+            .ToList();
+    }
 }
